When a contact arrives over TCP logging, any field of the record that is neither text nor a double is read back as an int. That only works for int fields. A yes/no flag, a date, an enum or a nullable number is written out fine, but the receiving side cannot store it. Either the whole incoming contact fails, or, for a long past the int range, the value quietly becomes 0. The reader should accept every field type the writer produces, so that extending the contact record does not break network logging.

CreateStringRecord and CreateQSORecord are meant to mirror each other over the same field list. The writer is already general. Doubles get the "R" format, and every other value goes through Convert.ToString with the invariant culture, so a bool is written as "True", an enum as its name, and a null nullable as an empty element. The reader is not general. It has a branch for string, a branch for double, and then an else that runs int.TryParse and hands the resulting int to field.SetValue, whatever the field's type.

That else is the weak point. Take a bool field holding true. It goes on the wire as True. On the receiving end int.TryParse("True") fails, key stays 0, and SetValue is asked to put a boxed int into a bool field. Reflection does not convert int to bool, so it throws an ArgumentException. The incoming data handler creates the contact from the received text before it saves anything, so the contact is lost. A DateTime field fails the same way. A long field holding 5000000000 fails int.TryParse and at best arrives as 0. None of this shows up while every numeric field is an int, so the contact record cannot safely gain a field of any other type.

I want the reader to turn the text back into whatever type the field declares. I'll put that in one private helper that takes the field type and the unescaped text. CreateQSORecord then has just two cases: a string field takes the text as it is, and anything else takes the helper's result. String stays outside the helper on purpose. An empty element must still give an empty string, not null, because callers and the existing round-trip test expect exactly that.

Inside the helper I keep the two paths that work today, with their exact behaviour. A double still goes through StringFunctions.TryParseStringToDouble, called the same way as now. An int still uses int.TryParse with NumberStyles.Integer and the invariant culture, and anything it rejects still leaves 0. So "42" gives 42 before and after, and "abc" or an empty element gives 0 before and after. Nothing that parses correctly today changes.

For the new types I match what the writer emits. bool.TryParse accepts "True" and "False" without regard to case. DateTime.TryParse with the invariant culture reads the invariant text Convert.ToString produces. Fractional seconds are not in that text, so they do not survive the round trip, but that is a limit of the writer. I won't change the writer's format, because clients of older builds read the same text. Enums go through Enum.Parse with ignoreCase, which takes both the name the writer sends and a plain number. Every other type, such as long, short, decimal, float or char, goes through Convert.ChangeType with the invariant culture, which covers the rest of the IConvertible types.

I could have made the else branch a bare Convert.ChangeType call. But that throws on empty text, while today an empty int element quietly gives 0, and a peer that leaves a field out should not cost us the whole contact. So every failure falls back to the field type's default value: 0, false, DateTime.MinValue, or the enum's zero value. That extends the int rule to every type. For the conversion calls I catch ArgumentException (Enum.Parse on empty or unknown text), FormatException, InvalidCastException (a type that is not IConvertible) and OverflowException. I don't use a catch-all, because that would also hide real faults.

Nullable fields need their own branch. Convert.ToString writes null as an empty string, so an empty element on a nullable field should come back as null, not 0. Nonempty text for a nullable field is parsed as its underlying type through the same helper. So an int? holding 7 goes out as "7" and comes back as 7, and an int? holding null goes out empty and comes back null. Before this, the int? case wrote 0, which cannot be told apart from a real zero.

The rest of the file stays as it is. CheckFileAndSaveRecord, Unescape and the writer keep their behaviour. The comment inside CreateStringRecord already describes the writer correctly, so the only comment I have to fix is the header, which says the text round-trips field by field. It should now also say that each field comes back as its declared type, with empty or unreadable text giving that type's default. I'll also document the helper's fallback rule, so the next person to add a field knows what a missing element turns into.

The existing round-trip test builds a full record, writes it and reads it back. That still covers string, double and int. A test for this work should add a record type, or temporary fields, covering bool, long beyond the int range, an enum, DateTime to the second, and a nullable int both set and null, and check that each comes back equal. It should also feed hand-made text with an empty or nonsense element for each of those types and check that the default appears instead of an exception. Whether QSOFields picks up nullable or enum fields depends on how MainWorker builds that list, which probably still has to be checked, but the reader no longer cares.

For a concrete case, take a bool field set to true and a long field set to 5000000000. Today the text is "<FLD…>True</…>" and "<FLD…>5000000000</…>", and reading it throws on the bool and at best gives 0 for the long. With the helper, the same text gives true and 5000000000.

@@ -2,7 +2,9 @@
  * Turns a contact record into flat tagged text and back, one element per field in
  * MainWorker.QSOFields, and files a received record into the log. CreateStringRecord and
  * CreateQSORecord walk the same field list and upper-case the names the same way, so text written
- * by one is read back field by field by the other. CheckFileAndSaveRecord adds the record, then
+ * by one is read back field by field by the other, each field as its own declared type (string,
+ * double, int, bool, DateTime, enums, nullables and the other convertible types); an element that is
+ * empty or does not convert gives that type's default. CheckFileAndSaveRecord adds the record, then
  * compares the key the log file reports for that contact with the record's own key to choose
  * between rereading the whole file and updating from it.
  */
@@ -48,17 +50,9 @@
                 {
                     field.SetValue(record, value);
                 }
-                else if (field.FieldType == typeof(double))
-                {
-                    field.SetValue(record, StringFunctions.TryParseStringToDouble(value));
-                }
                 else
                 {
-                    int key;
-                    // A field that is neither string nor double is filled with an int; text that
-                    // does not parse, or an empty element, leaves key at 0.
-                    int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out key);
-                    field.SetValue(record, key);
+                    field.SetValue(record, ParseFieldValue(field.FieldType, value));
                 }
             }
             return record;
@@ -91,5 +85,63 @@
             // first would turn it into "<".
             return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
         }
+
+        /// <summary>Reads back the text CreateStringRecord wrote for a field of the given type. Text that
+        /// does not convert, or an empty element, gives the type's default value (0, false, the enum's
+        /// zero value), as an unparsable int always has; an empty element on a nullable field gives null.</summary>
+        private static object ParseFieldValue(Type type, string value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Convert.ToString writes a null value as an empty element, so empty reads back as null.
+                return value.Length == 0 ? null : ParseFieldValue(underlying, value);
+            }
+            if (type == typeof(double))
+            {
+                return StringFunctions.TryParseStringToDouble(value);
+            }
+            if (type == typeof(int))
+            {
+                int key;
+                int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out key);
+                return key;
+            }
+            if (type == typeof(bool))
+            {
+                // The writer sends "True" or "False"; bool.TryParse ignores case.
+                bool flag;
+                bool.TryParse(value, out flag);
+                return flag;
+            }
+            if (type == typeof(DateTime))
+            {
+                DateTime when;
+                DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out when);
+                return when;
+            }
+            try
+            {
+                if (type.IsEnum)
+                {
+                    // The writer sends the enum's name; a plain number is accepted as well.
+                    return Enum.Parse(type, value, true);
+                }
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
     }
 }
